The sales form settles the sub-register and the night markup only once, while it opens. A cashier who picks the wrong sub-register, or answers the night question wrongly, has to close the form and start again, and nothing on screen says that marked-up prices apply.

When the form is opened with just a register number, let the user make that same choice again from the toolbar, with a confirmation if lines or payments are already entered. Cancelling must change nothing. The title must follow the choice and show when prices are marked up. Forms opened with an imposed sub-register stay as they are.

The constructor that takes only a register number asks the user for one of two commercial decisions. If `Class_params.option_sous_caisse` is anything other than "N", it opens a modal dialog and copies the chosen sub-register and its `_majo` flag into `sous_caisse` and `_prix_majores`. Otherwise, if the user is a night user, it asks a Yes/No question and sets `_prix_majores` to true on Yes. Both pieces of logic sit directly in the constructor body, so they can only ever run once per form.

That is the cause of the first gap. A wrong click in the dialog or on the question applies from the moment the form opens, and these lines offer no way back. The dialog can be cancelled, but cancelling disposes the form. Whether the mistake is the wrong sub-register or the wrong tariff, the remedy is the same: close the form and open another.

The second gap makes the first worse. The title receives the register, the date and the sub-register, but never the markup. With the night question, a user who answered Yes and one who answered No see exactly the same title. A mistake therefore shows up only in the prices, if someone happens to notice it there.

I want to keep the opening sequence as it is and make the two decisions repeatable. So the dialog handling moves into `Choisir_sous_caisse`, which returns false on Cancel and otherwise stores the number, the flag and the title suffix. The night question moves into `Demander_majoration`, with its wording untouched. The constructor calls them where the inline code stands today, and the toolbar button calls the same two methods, so opening and changing cannot drift apart.

Cancel has to mean two different things, which is why the method only reports it and does not act on it. In the constructor, a false result still leads to `Dispose` and an early return, as now. From the toolbar, it simply ends the handler: nothing has been written to `sous_caisse`, `_prix_majores` or the title at that point, so the running sale keeps its conditions.

The title needs a different construction. Today the suffix is appended to whatever text the label already holds, which is harmless once but would stack suffixes on every change. I keep the register part in `titre_caisse`, taken from the label just before the choice, and the suffix in `titre_sous_caisse`. `Afficher_titre` always rebuilds the label from both. Reading the label rather than recomposing the text also keeps the case where the register title is not written, because then the label's existing text serves as the base.

Take register 2 with sub-register 4, where nom and libelle are both "A" and the flag is true. Under the present lines the title ends with " ( sous caisse n° 4 de A )" and says nothing about prices. Under the new ones it ends with " ( sous caisse n° 4 de A ) - TARIFS MAJORES". If the user then switches to sub-register 5, also named "A" but without the flag, the title ends with " ( sous caisse n° 5 de A )": the 4 is gone and so is the price marker.

For the other path, suppose the option is "N" and a night user answers No by mistake. At present `_prix_majores` stays false until the form is closed. With the change, pressing the toolbar button and answering Yes makes it true and adds the marker; pressing it again and answering No makes it false and removes the marker. That is why the handler assigns the answer itself instead of only setting true on Yes, as the inline code does.

The dialog needs the register number again later, and the public `caisse` field is not a safe source, since it is filled only when an opening row exists. I store the number received in `caisse_demandee`, so the second dialog is opened for the same register as the first even when `caisse` is still 0. I also wrap the dialog in a `using` block: it can now be opened many times during one form's life, and its values are all read before the block ends.

Changing conditions in the middle of a sale is the delicate case. I considered refusing outright as soon as a grid has a row, but if either grid keeps a blank entry line, a refusal would make the button useless. A confirmation that defaults to No is safer: it appears when `vente_ultraGrid` or `reglt_ultraGrid` holds any row, and it says that existing lines and payments are not recalculated. Whether a blank line makes it appear on an empty sale still has to be checked; the cost would be one extra click.

The button appears only where there is something to choose. With sub-registers in use it reads "Changer de sous caisse"; with the option at "N" and a night user it reads "Tarifs majorés"; with the option at "N" and any other user no button is added. The constructor that receives both numbers gets none either: its caller has already imposed the sub-register, and its own comment says that this path asks no question. Its title stays as it is too.

I create the button after `Masquer_menus`, so that its presence depends only on the rule above. I do not run `Masquer_menus` again after a change. The main form sets `menu_bon_commande` to true on a form it has already built, so a second pass could work from a different state than the first. If that method turns out to read the sub-register or the markup, it will have to join the two handlers; that is to be checked.

Two more points deserve a look elsewhere in the class. Code that computes prices probably reads `_prix_majores` at the moment it needs it, but any place that copied it or `sous_caisse` at load time would keep the old value, so I say in the field comment that it can now change. Likewise, if something else writes to the title label after opening, the next change of conditions overwrites that text. Callers that pass only a register number still compile and go through the same dialog or question in the same order.

Tests should pin down the title and the state together. With the option at "N" and an ordinary user, the title has no marker and the toolbar gains nothing. With a night user, Yes then No must bring the title back exactly to its first text. With sub-registers, cancelling a later dialog must leave the number, the flag and the title untouched and the form alive, whereas cancelling the first must still leave a disposed form. Finally, two successive changes must leave one suffix, never two.

@@ -1,11 +1,12 @@
 /*
  * Sets up a cash-register sale entry form. Field initializers first create many per-instance
  * objects: datasets, table adapters, helper forms, colours and flags. One of three constructors
- * then builds the controls, applies user colours and fixes which register and sub-register the
+ * then builds the controls, applies user colours and sets which register and sub-register the
  * sale runs on. The one-argument constructor reads the register's opening row, then either asks
  * for a sub-register in a modal dialog or, for a night user, asks whether prices are marked up.
  * The two-argument constructor takes the sub-register directly, with no dialog and no question.
- * Both end by calling Masquer_menus unless the dialog is cancelled.
+ * Both call Masquer_menus unless the dialog is cancelled. The one-argument constructor then adds
+ * a toolbar button with which the user can make the same choice again while the form is open.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         /// <summary>
         /// True when sales on this form use marked-up prices. It is set either from the _majo flag
         /// of the sub-register chosen in the dialog or by a night user answering Yes. The
-        /// parameterless and two-argument constructors leave it false.
+        /// parameterless and two-argument constructors leave it false. The user can change it from
+        /// the toolbar while the form is open, so read it when a price is needed and keep no copy.
         /// </summary>
         private bool _prix_majores = false;
            
@@ -85,9 +87,22 @@
         /// <summary>
         /// Sub-register number, where -1 means none chosen. It stays -1 when
         /// Class_params.option_sous_caisse is "N", when the parameterless constructor is used, or
-        /// when the two-argument constructor finds no opening row for the register.
+        /// when the two-argument constructor finds no opening row for the register. When it was
+        /// chosen in the dialog, the user can pick another one while the form is open.
         /// </summary>
         private int sous_caisse = -1;
+        /// <summary>
+        /// Register number received by the one-argument constructor. It is kept even when no
+        /// opening row is found and caisse stays 0, so the dialog is always opened for the same
+        /// register.
+        /// </summary>
+        private int caisse_demandee = 0;
+        /// <summary>
+        /// Parts of the title, kept apart so that Afficher_titre can rebuild it after each change:
+        /// the register text first, then the sub-register suffix, empty when there is none.
+        /// </summary>
+        private string titre_caisse = "";
+        private string titre_sous_caisse = "";
         /// <summary>
         /// The helper forms below are built by field initializers, which C# runs before any
         /// constructor body. Every Form_vente_habitat therefore constructs these forms first,
@@ -263,7 +278,8 @@
         private System.Windows.Forms.ToolStripButton liste_devis_toolStripButton1;
         /// <summary>
         /// Title label. The constructors write the register number and end date into it, then
-        /// append the sub-register suffix.
+        /// append the sub-register suffix. Afficher_titre rewrites the whole text when the
+        /// sub-register or the markup changes.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel titre_ultraLabel1;
         private Infragistics.Win.UltraWinGrid.UltraGrid vente_ultraGrid;
@@ -437,37 +453,25 @@
             if (!Class_params._degrade && Class_params.caisse)
                 this.titre_ultraLabel1.Text = "CAISSE N° " + caisse.ToString() + " du " + date_fin_caisse.ToLongDateString();             
 
+            // Read back from the label, so that its existing text is kept when no register title
+            // was written above.
+            this.caisse_demandee = caisse;
+            this.titre_caisse = this.titre_ultraLabel1.Text;
+
             //si il ya des sous caisses
             //-------------------------
             if (Class_params.option_sous_caisse != "N") {
                     //choix de la sous caisse
                     //-----------------------
-                BraleZo.GestionCommerciale.caisse.outils.Form_choix_sous_caisse form_choix_sous_caisse = new Form_choix_sous_caisse(caisse, false);
                 // Modal choice of a sub-register for this register. On Cancel the form disposes
                 // itself and the constructor returns early. The caller still receives an instance,
                 // but it is disposed, no sub-register is set and Masquer_menus never runs.
-                if (form_choix_sous_caisse.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
+                if (!Choisir_sous_caisse()) {
                     // Because disposal happens inside the constructor, a caller must check
                     // IsDisposed before showing the returned form.
                     this.Dispose();
                     return;
                 }
-                else {
-                    // Copies the chosen sub-register number and its markup flag from the dialog,
-                    // read after it closes with any result other than Cancel.
-                    this.sous_caisse = form_choix_sous_caisse.sous_caisse;
-                    this._prix_majores = form_choix_sous_caisse._majo;
-                    // Suffix appended to the title: with sous_caisse 2 and nom "A" it reads " (
-                    // sous caisse n° 2 de A )". When libelle differs from nom, "     [ " + libelle
-                    // + " ]" is added too, so the same name is never shown twice.
-                    string st_sc = " ( sous caisse n° " + this.sous_caisse.ToString() + " de " + form_choix_sous_caisse.nom + " )";
-                    if(form_choix_sous_caisse.nom != form_choix_sous_caisse.libelle)
-                    st_sc = st_sc +"     [ " + form_choix_sous_caisse.libelle + " ]";
-
-                    //titre
-                    //-----
-                    this.titre_ultraLabel1.Text = this.titre_ultraLabel1.Text + st_sc;                               
-                }
             }
 
             else //gestion ventes de nuit
@@ -475,18 +479,23 @@
                 // Reached only when sub-registers are disabled ("N"). With sub-registers enabled,
                 // the markup comes only from the dialog and this question is never asked.
                 if (BraleZo.Utilisateur.Class_user._majo) {
-                    // Yes sets _prix_majores; No leaves it false, so a night user who declines
-                    // sells at normal prices.
-                    if (MessageBox.Show("Utilisateur de nuit.\nCliquez sur [OUI] pour majorer les ventes , [NON] si vous ne voulez pas les majorer",
-                        "CAISSE DE NUIT : TARIFS MAJORES", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
-                        this._prix_majores = true;
-                    }
+                    // A night user who declines sells at normal prices, and can come back on the
+                    // answer from the toolbar.
+                    this._prix_majores = Demander_majoration();
                 }
             }
 
-        // Runs after the register, sub-register and markup have been decided, on every path except
-        // the cancelled dialog.
-        Masquer_menus();
+            //titre
+            //-----
+            Afficher_titre();
+
+            // Runs after the register, sub-register and markup have been decided, on every path
+            // except the cancelled dialog.
+            Masquer_menus();
+
+            // Comes after Masquer_menus, so that only the rule in the method decides whether the
+            // button is there.
+            Ajouter_bouton_conditions();
         }
 
         /// <summary>
@@ -524,8 +533,105 @@
             //-----
             this.titre_ultraLabel1.Text = this.titre_ultraLabel1.Text + st_sc;           
              // This path asks no sub-register question and no night-markup question, so
-             // _prix_majores is still false when the menus are handled.
+             // _prix_majores is still false when the menus are handled. No toolbar button is added
+             // either: the sub-register stays the one imposed by the caller.
              Masquer_menus();
+        }
+
+        /// <summary>
+        /// Asks for a sub-register of the requested register and stores its number, its markup flag
+        /// and its title suffix.
+        /// </summary>
+        /// <returns>False when the dialog is cancelled; nothing has changed in that case</returns>
+        private bool Choisir_sous_caisse()
+        {
+            using (Form_choix_sous_caisse form_choix_sous_caisse = new Form_choix_sous_caisse(this.caisse_demandee, false)) {
+                if (form_choix_sous_caisse.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    return false;
+
+                this.sous_caisse = form_choix_sous_caisse.sous_caisse;
+                this._prix_majores = form_choix_sous_caisse._majo;
+                // With sous_caisse 2 and nom "A" the suffix reads " ( sous caisse n° 2 de A )".
+                // libelle is added only when it differs from nom, so no name is shown twice.
+                string st_sc = " ( sous caisse n° " + this.sous_caisse.ToString() + " de " + form_choix_sous_caisse.nom + " )";
+                if (form_choix_sous_caisse.nom != form_choix_sous_caisse.libelle)
+                    st_sc = st_sc + "     [ " + form_choix_sous_caisse.libelle + " ]";
+                this.titre_sous_caisse = st_sc;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a night user whether prices are marked up.
+        /// </summary>
+        private bool Demander_majoration()
+        {
+            return MessageBox.Show("Utilisateur de nuit.\nCliquez sur [OUI] pour majorer les ventes , [NON] si vous ne voulez pas les majorer",
+                "CAISSE DE NUIT : TARIFS MAJORES", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from its parts, with a marker when prices are marked up.
+        /// </summary>
+        private void Afficher_titre()
+        {
+            string titre = this.titre_caisse + this.titre_sous_caisse;
+            if (this._prix_majores)
+                titre = titre + " - TARIFS MAJORES";
+            this.titre_ultraLabel1.Text = titre;
+        }
+
+        /// <summary>
+        /// Adds the toolbar button that makes the opening choice again: the sub-register when they
+        /// are in use, otherwise the markup for a night user. Other users have nothing to choose
+        /// and get no button.
+        /// </summary>
+        private void Ajouter_bouton_conditions()
+        {
+            bool avec_sous_caisse = Class_params.option_sous_caisse != "N";
+            if (!avec_sous_caisse && !BraleZo.Utilisateur.Class_user._majo)
+                return;
+
+            ToolStripButton bouton = new ToolStripButton();
+            bouton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            if (avec_sous_caisse) {
+                bouton.Text = "Changer de sous caisse";
+                bouton.Click += new EventHandler(changer_sous_caisse_Click);
+            }
+            else {
+                bouton.Text = "Tarifs majorés";
+                bouton.Click += new EventHandler(changer_majoration_Click);
+            }
+            this.toolStrip1.Items.Add(new ToolStripSeparator());
+            this.toolStrip1.Items.Add(bouton);
+        }
+
+        /// <summary>
+        /// Asks for a confirmation, No by default, when lines or payments are already present.
+        /// </summary>
+        private bool Confirmer_changement()
+        {
+            if (this.vente_ultraGrid.Rows.Count == 0 && this.reglt_ultraGrid.Rows.Count == 0)
+                return true;
+
+            return MessageBox.Show("Une vente est en cours de saisie.\nLes lignes et les règlements déjà saisis ne seront pas recalculés.\nVoulez-vous continuer ?",
+                "CHANGEMENT EN COURS DE VENTE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void changer_sous_caisse_Click(object sender, EventArgs e)
+        {
+            // Unlike at opening, Cancel leaves the form and its conditions untouched.
+            if (Confirmer_changement() && Choisir_sous_caisse())
+                Afficher_titre();
+        }
+
+        private void changer_majoration_Click(object sender, EventArgs e)
+        {
+            if (!Confirmer_changement())
+                return;
+            this._prix_majores = Demander_majoration();
+            Afficher_titre();
         }
 
     }
